Clicking into the find box leaves it drawn in its pressed look long after the mouse button is up; only losing focus gets rid of it. Someone typing a search therefore sees a button-down look instead of the focus look. The pressed look should last only while the button is held, then give way to whatever fits: focused, hovered or default.

OnMouseDown moves the edit to ControlState.Pressed, and nothing among the mouse handlers takes it out again. MouseDown is hooked up in RegisterBehaviors, but its counterpart for the release is not. OnMouseLeave deliberately returns early when CurrentState is Focus or Pressed, and its own comment says both stay until focus is lost. That is right for Focus, but Pressed describes a button being held, so tying its end to focus makes a single click look like a press that never finishes.

The natural cure is to handle MouseUp on the same edit and decide there what the state should become. I considered dropping Pressed from the guard in OnMouseLeave instead, but that would only help once the pointer moves away, and it would then send a focused edit to Default, losing the focus look as well. Setting Focus unconditionally on release is also wrong, because a press does not necessarily give the edit focus. So the release asks the edit: if ContainsFocus is true the state is Focus, otherwise it is Hover when the release point lies inside ClientRectangle and Default when it does not. I use ContainsFocus rather than Focused because a DevExpress editor probably hosts an inner text box that holds the real focus.

Take a plain click into the edit that gives it focus. At present the state is Pressed after the button goes down, still Pressed after it comes up, and still Pressed after the pointer leaves. With the release handled, it is Pressed while held and Focus after the release, and the existing guard in OnMouseLeave then keeps Focus as the pointer moves off. For a press that does not bring focus, dragged out and released at an X of -5, the result today is a lingering Pressed; afterwards it is Default, since that point is outside the client rectangle. Released inside, it becomes Hover, and the next MouseLeave takes it to Default as usual.

The release must only ever end a press. If focus goes elsewhere or the control is disabled while the button is down, the state has probably already moved on, so the handler returns unless CurrentState is Pressed. The new state goes through Update, like the other mouse handlers, so the skin is refreshed the same way. The registration follows the same remove-then-add pairing as its neighbours, which keeps a repeated RegisterBehaviors call from stacking handlers. One simplification remains: with two buttons held, releasing either one ends the pressed look, which seems acceptable for a text box.

The comment in OnMouseLeave needs correcting, since Pressed no longer waits for focus to be lost, and the summary on OnMouseDown should say how long the state lasts. A test should pin down press and release with focus giving Focus, release without focus inside and outside the edit giving Hover and Default, and a release arriving when the state is not Pressed changing nothing.

@@ -73,6 +73,9 @@
 			Parent.FindEdit.MouseDown -= OnMouseDown;
 			Parent.FindEdit.MouseDown += OnMouseDown;
 
+			Parent.FindEdit.MouseUp -= OnMouseUp;
+			Parent.FindEdit.MouseUp += OnMouseUp;
+
 			Parent.FindEdit.GotFocus -= OnGotFocus;
 			Parent.FindEdit.GotFocus += OnGotFocus;
 
@@ -106,18 +109,38 @@
 		}
 
 		void OnMouseLeave(object sender, EventArgs e) {
-			// Leaving with the mouse returns to Default only from Hover or Default; Focus and
-			// Pressed stay until focus is lost.
+			// Leaving with the mouse returns to Default only from Hover or Default; Focus stays
+			// until focus is lost, and Pressed is ended by OnMouseUp.
 			if (Parent.CurrentState == ControlState.Focus || Parent.CurrentState == ControlState.Pressed) { return; }
 			Update(ControlState.Default);
 		}
 
 		/// <summary>
 		/// Pressed is set without the focus check, so a click always wins over Hover or Focus while
-		/// the control is enabled.
+		/// the control is enabled. It lasts until the mouse button is released.
 		/// </summary>
 		void OnMouseDown(object sender, MouseEventArgs e) {
 			Update(ControlState.Pressed);
+		}
+
+		/// <summary>
+		/// Ends the Pressed state and moves to the state that fits the edit once the button is up.
+		/// </summary>
+		void OnMouseUp(object sender, MouseEventArgs e) {
+			// The state may have changed while the button was held, for example by losing focus;
+			// a release must not override that.
+			if (Parent.CurrentState != ControlState.Pressed) { return; }
+
+			if (Parent.FindEdit.ContainsFocus) {
+				Update(ControlState.Focus);
+			}
+			else if (Parent.FindEdit.ClientRectangle.Contains(e.Location)) {
+				Update(ControlState.Hover);
+			}
+			else {
+				// The button was released after dragging out of the edit.
+				Update(ControlState.Default);
+			}
 		}
 		
 		void OnGotFocus(object sender, EventArgs e) {
